The festival offer generator base spells out the rule "the active festival is mine" twice, once when deciding whether an offer may be generated and again when reading the festival currency. The eligibility check also mixes that rule with the unlock and time window conditions in a run of early returns, and the generator search tests an item's type and then casts it again. Please make each rule live in one place and read plainly, so the two paths cannot drift apart. Behaviour must stay identical: same results, same inclusive window bounds, same exceptions and messages.

The weak point is a condition that exists in two copies. IsCanGenerate fetches FestivalDef.GetActive(), rejects a null definition or one whose eventType differs from festivalType, and then asks FestivalController for the controller. GetFestivalCurrency opens with the same fetch and the same condition, and differs only in throwing a UnityException where the other returns false. If someone changes what counts as a matching festival in one of them, an offer could be judged eligible and then fail when its currency is read.

That pairing matters because of how subclasses work. The bear skin and catch-up generators both pass GetFestivalCurrency() into a LootChest while building their offers, so the currency path probably runs soon after the eligibility path has said yes. The two should agree by construction, not because two copies happen to match today.

My plan is a small private predicate, IsMatchingFestivalActive, that answers only whether the active definition exists and has this generator's type. IsCanGenerate turns a negative answer into false and GetFestivalCurrency turns it into the existing exception. Once the predicate is true, the active definition's eventType equals festivalType, so both methods can pass festivalType to GetFestivalController and no longer need the definition as a local.

I considered going further and sharing the controller lookup as well, with one helper that hands back a controller or null. That does not suit the currency method, which throws one message for an inactive or mismatched festival and another for a missing controller. A single null would merge those two cases, and keeping them apart would need an extra status value that costs more than the one repeated lookup call. So the controller lookup stays in each method, next to its own reaction to null.

The other half of IsCanGenerate is the time window: it asks the subclass for start and end, reads the server time in Unix seconds, and compares. I want that in its own private method, IsInsideOfferWindow, with the comparison stated positively. The present test rejects when startAt > curTime or curTime > endAt; the negation is startAt <= curTime and curTime <= endAt, so both ends stay inclusive. With a window from 1000 to 1300, a time of 1300 fails both rejection tests today and passes, and under the new form both comparisons hold and it passes too. A time of 1301 is rejected today because it exceeds endAt, and the new second comparison is false for it. The comment carrying that example belongs with the comparison, so it moves there.

Order of evaluation needs care. Today GetOfferStartAndEnd is reached only after the festival matches, the controller exists and the festival is unlocked. A subclass may well compute its window from festival data that makes sense only in that state, though that is an inference on my part. Chaining the null test, IsFestivalUnlocked and the window with && keeps exactly that order and stops at the first failure, and a short comment can say why the window comes last. For a locked festival, both forms return false without asking for the window.

GetGenerator has a smaller case of the same awkwardness. It tests item is T and then casts the same item to SkyOfferFestivalGenerator to read festivalType, and its summary has to explain that this cast cannot fail. A type pattern that binds the item as T gives access to festivalType directly through the constraint, so both the cast and its justification go away. The file already uses out var, so a pattern variable needs no newer language level than C# 7. The method still returns the first match or null, and the call in FestivalController that looks up SkyOfferFestivalBearSkinGenerator by GetSupportedFestival() compiles and resolves as before.

Nothing public or protected changes shape. Both helpers are private, so subclasses gain no new member to override or depend on, and the abstract GetOfferStartAndEnd and GetOfferName keep their signatures. The two exception texts stay as they are, including the odd phrase about the event type not being supported, because rewording them is a separate matter.

A test would pin this with a minimal subclass returning a fixed window. For 1000 to 1300 with a matching, unlocked festival, it should get true at 1000 and 1300 and false at 999 and 1301. With a different active festival, IsCanGenerate should be false and GetFestivalCurrency should throw the first message; with a matching festival but no controller, it should throw the second. It is also worth asserting that a locked festival never triggers GetOfferStartAndEnd. Controlling the server time and the active definition probably needs some setup, since both are read through static members.

@@ -24,12 +24,11 @@
 
         /// <summary>
         /// Returns the first generator from the shared festival list that is of type T and has the
-        /// given festival type, or null when none matches. The cast cannot fail, because T derives
-        /// from SkyOfferFestivalGenerator.
+        /// given festival type, or null when none matches.
         /// </summary>
         public static SkyOfferGenerator GetGenerator<T>(FestivalType festivalType) where T: SkyOfferFestivalGenerator {
             foreach (var item in SkyOfferGenerator.GetAllFestivalOffersGenerator()) {
-                if(item is T && (item as SkyOfferFestivalGenerator).festivalType == festivalType) {
+                if(item is T generator && generator.festivalType == festivalType) {
                     return item;
                 }
             }
@@ -37,21 +36,14 @@
         }
 
         public override bool IsCanGenerate(GardenLogicContext context, List<SkyStore.SkySpecialOfferSetBase> curOfferSets) {
-            var festDef = FestivalDef.GetActive();
-            if(festDef == null || festDef.eventType != festivalType)
+            if(!IsMatchingFestivalActive())
                 return false;
-            var festController = FestivalController.GetFestivalController(festDef.eventType);
-            if(festController == null)
-                return false;
-            if(!festController.IsFestivalUnlocked(context))
-                return false;
-            GetOfferStartAndEnd(out var startAt, out var endAt);
-            var curTime = ServerTimeSubManager.serverTimeNow.ToUnixTimeSeconds();
-            // Both bounds are inclusive: with a window from 1000 to 1300, times 1000 and 1300 pass
-            // and 1301 does not.
-            if(startAt > curTime || curTime > endAt)
-                return false;
-            return true;
+            var festController = FestivalController.GetFestivalController(festivalType);
+            // The window comes last, so a subclass is asked for it only once the festival is
+            // active and unlocked.
+            return festController != null
+                && festController.IsFestivalUnlocked(context)
+                && IsInsideOfferWindow();
         }
 
         public override long GetPopupOfferCD() {
@@ -67,13 +59,32 @@
         }
 
         protected SpecType GetFestivalCurrency() {
-            var festDef = FestivalDef.GetActive();
-            if(festDef == null || festDef.eventType != festivalType)
+            if(!IsMatchingFestivalActive())
                 throw new UnityException($"[SkyOfferFestivalGenerator].GetFestivalCurrency, but festivalDef is null or eventType is not supported");
-            var festController = FestivalController.GetFestivalController(festDef.eventType);
+            var festController = FestivalController.GetFestivalController(festivalType);
             if(festController == null)
                 throw new UnityException($"[SkyOfferFestivalGenerator].GetFestivalCurrency, but no supported festival controller");
             return festController.GetFestivalCurrency();
+        }
+
+        /// <summary>
+        /// Tells whether the festival that is active now is the one this generator serves. After a
+        /// true result, festivalType equals the event type of the active definition.
+        /// </summary>
+        private bool IsMatchingFestivalActive() {
+            var festDef = FestivalDef.GetActive();
+            return festDef != null && festDef.eventType == festivalType;
+        }
+
+        /// <summary>
+        /// Tells whether the current server time falls inside the subclass's window. Both bounds
+        /// are inclusive: with a window from 1000 to 1300, times 1000 and 1300 pass and 1301 does
+        /// not.
+        /// </summary>
+        private bool IsInsideOfferWindow() {
+            GetOfferStartAndEnd(out var startAt, out var endAt);
+            var curTime = ServerTimeSubManager.serverTimeNow.ToUnixTimeSeconds();
+            return startAt <= curTime && curTime <= endAt;
         }
 
         protected abstract void GetOfferStartAndEnd(out long startAt, out long endAt);
